The test runner's player helper builds the game's command line and the save's connection string by pasting paths into text by hand. A path containing a double quote breaks the command line, and a path containing a semicolon breaks the connection string. Both places should hand the paths over as structured values, so the temp or build folder a run happens to use cannot break them.

Two places in the helper turn a path into text for something else to parse. `Play` starts `dotnet` with an arguments string made by wrapping the full path of `player.dll` in literal double quotes. `Save` opens SQLite with `"Data Source=" + db + ";Pooling=False"`, where `db` is the first `savedata.db` found under `Home`. Both are ad hoc serialisations. The quoting in `Play` covers spaces but not a quote inside the path. The connection string has no quoting at all, so a semicolon in the path ends the `Data Source` value early.

Here is how that plays out. If the build folder is `/tmp/a"b/bin`, the command line becomes `"/tmp/a"b/bin/player.dll"`, which loses the inner quote, and `dotnet` receives a path that does not exist. If the temp folder is `/tmp/x;y`, the connection string becomes `Data Source=/tmp/x;y/gamehome-…/savedata.db;Pooling=False`. The parser reads `Data Source=/tmp/x`, then treats `y/gamehome-…/savedata.db` as a keyword and fails. With ordinary paths both work, which is why the weakness goes unnoticed.

Both libraries already offer a structured way to do this. `ProcessStartInfo.ArgumentList` takes each argument as its own string, and the runtime escapes it for the platform. `SqliteConnectionStringBuilder` takes `DataSource` and `Pooling` as properties and quotes values that need it when it renders the string. I prefer these to improving the hand quoting, for example by escaping quotes or wrapping the data source in quotes myself. That would copy each format's escaping rules into a test helper, and the libraries already own those rules. The builder's `Pooling` property keeps the current `Pooling=False`, which matters because `Dispose` deletes `Home` and a pooled connection could hold the file open.

Callers see no difference. `Play` still returns and stores the same `Output` and still asserts that it holds no "Exception". The `HOME` override and the extra environment pairs stay as they are. `Save` still finds the file the same way, still binds `$v`, and still returns `ExecuteScalar`'s result. So `Assert.Equal(1400L, run.Save("SELECT Coin FROM Account"))` and the string casts on `NickName` behave as today. `Seasoned` needs nothing new, because it only goes through `Play` and `Save`. The comment above `Save` stays accurate.

A test can pin this down. It would set `TMPDIR` so that `Path.GetTempPath()` contains a semicolon, create a `PlayerRun`, play a start, and read a value back through `Save`. A run whose base directory contains a quote is harder to arrange from inside a test, so that case rests on `ArgumentList`'s own escaping. The ordinary runs already exercise both paths on every test that plays and reads a save.

@@ -24,10 +24,11 @@
 	// The player's output; the game raised no exception on the way.
 	public string Play(string script, params (string, string)[] env)
 	{
-		var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\"")
+		var psi = new ProcessStartInfo("dotnet")
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
+		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "player.dll"));
 		psi.Environment["HOME"] = Home;
 		foreach (var (k, v) in env)
 			psi.Environment[k] = v;
@@ -46,8 +47,12 @@
 	// Reads a value of the run's save (HOME/.../hero/savedata.db) or changes it; $v in sql is v.
 	public object Save(string sql, object v = null)
 	{
-		string db = Directory.GetFiles(Home, "savedata.db", SearchOption.AllDirectories)[0];
-		using var c = new SqliteConnection("Data Source=" + db + ";Pooling=False");
+		var cs = new SqliteConnectionStringBuilder
+		{
+			DataSource = Directory.GetFiles(Home, "savedata.db", SearchOption.AllDirectories)[0],
+			Pooling = false,
+		};
+		using var c = new SqliteConnection(cs.ToString());
 		c.Open();
 		using var cmd = c.CreateCommand();
 		cmd.CommandText = sql;
